The DeviceConditions table definition gives its table name, sequence, columns and keys, but nothing about how a condition is offered for selection. Any code that fills a choice list of conditions has to decide for itself which columns to read, which alias to use and how to order the rows, and writes that SELECT by hand. The definition should supply all of this: the alias, the key and description columns, the ordering column, and a ready query that callers can extend with their own filters. Everything it exposes today must keep working unchanged.

The definition is the one place that knows the shape of DeviceConditions. It exposes the sequence name, each column as a `DataField`, and the field lists such as `TableFields` and `FKFields`. What it lacks is the smallest useful view of the table: the key and the text that a person picks from. `TableFields` is no substitute, because it holds all five columns, including `DC_BINID`, `DVT_ID` and `DC_STATUS`, which a selection list does not need to display.

That gap already has a cost. One class elsewhere in the program builds its own SELECT of `DC_ID` and `DC_DESC` from this table, and another selects everything, passing the alias as a separate literal along with `DC_DESC`, probably as the order column. Both write the alias `DC` by hand. If a third screen needs the same choice list, it has to repeat those decisions, and nothing ties its alias in the FROM clause to the alias used for filters.

I want the definition to answer four questions: the alias, the lookup columns, the ordering column and the base query. `TableAlias` returns `DC`, the value already in use, so filters written with that prefix fit. `LookupFields` holds `gDC_ID` and `gDC_DESC`, in that order, value first and text second. `LookupOrderField` returns `gDC_DESC`, since a list that people read is easiest to scan by description. `LookupQuery` puts the alias and the columns together.

I could expose only the two-column list and let callers do the concatenation, but that leaves the joining, the alias and the WHERE clause to be repeated, which is most of the awkwardness. I could also go the other way and put an ORDER BY in the query. That would break any caller that appends a filter, because the condition would land after the ordering. So the text ends in `WHERE 1 = 1`, the convention the existing queries on this table follow, and the ordering is offered separately as a field.

Concretely, a caller today can get the columns one at a time and must assemble the rest; there is no member that yields a query. With the new lines, `LookupQuery` gives `SELECT DC.DC_ID, DC.DC_DESC FROM DeviceConditions DC WHERE 1 = 1`. A screen that wants the conditions of device type 3 appends ` AND DC.DVT_ID = 3` and has a complete statement. The selected columns carry the alias, which is not strictly required with a single table but matches how the filters are written. The result columns should still be called `DC_ID` and `DC_DESC`, so reading a row by `Name` works.

The one trap is initialization order. Static field initializers run from top to bottom, and the query is built from `gLookupFields`, which in turn needs the individual fields. If the query field stood above the list, the loop would meet a null and the whole class would fail to initialize, taking the existing members with it. I therefore place the list right after the column declarations and the query after the foreign key list, and a comment on the list states the dependency. Building the text once also means that a caller who alters the returned list does not change the query.

I deliberately leave `DC_STATUS` out of the base query. A choice list may well want only active conditions, but nothing here says which status value means active, and guessing one would silently hide rows. The caller can add that filter. Everything already public keeps its name and value, and existing callers need no change; moving their handwritten queries over can be done separately.

A test should pin the exact query text, since callers append to it and a lost space or a trailing clause would break them. It should also check that `LookupFields` contains exactly `_DC_ID` and then `_DC_DESC`, that `LookupOrderField` is the same object as `_DC_DESC`, and that `TableFields` still has its five entries. Reading `LookupQuery` as the very first access to the class is worth a case of its own, because that exercises the initialization order directly.

@@ -19,6 +19,10 @@
         /// Nome da Sequencia
         /// </summary>
         public static string SequenceName { get { return "DC_ID"; } }
+        /// <summary>
+        /// Alias da Tabela nas consultas
+        /// </summary>
+        public static string TableAlias { get { return "DC"; } }
 
         /// <summary>
 		/// Campo da Tabela DeviceConditions - DC_ID
@@ -53,6 +57,19 @@
 		/// Campos FK da Tabela DeviceConditions
         /// </summary>
         public static List<DataField> FKFields { get { return _FKFields; } }
+        /// <summary>
+        /// Campos da lista de seleção de DeviceConditions (chave e descrição)
+        /// </summary>
+        public static List<DataField> LookupFields { get { return gLookupFields; } }
+        /// <summary>
+        /// Campo de ordenação da lista de seleção
+        /// </summary>
+        public static DataField LookupOrderField { get { return gDC_DESC; } }
+        /// <summary>
+        /// Consulta da lista de seleção. Termina em WHERE 1 = 1 para receber filtros e não
+        /// contém ORDER BY
+        /// </summary>
+        public static string LookupQuery { get { return gLookupQuery; } }
 
          /// <summary>
          /// DC_ID is both the key and the sequence name. DC_BINID and DVT_ID take the same flag as
@@ -63,6 +80,14 @@
 		 private static DataField gDVT_ID = new DataField("DVT_ID", DataFieldType.Number);
 		 private static DataField gDC_DESC = new DataField("DC_DESC", DataFieldType.String);
 		 private static DataField gDC_STATUS = new DataField("DC_STATUS", DataFieldType.String);
+
+		 /// <summary>
+		 /// A selection list takes the key as value and DC_DESC as text. This list must stay above
+		 /// gLookupQuery, which reads it while the class is being initialized.
+		 /// </summary>
+		 private static readonly List<DataField> gLookupFields = new List<DataField>() {
+			gDC_ID, gDC_DESC
+		};
 
 		 private static List<DataField> gTableFields = new List<DataField>() {
 			gDC_ID, gDC_BINID, gDVT_ID, gDC_DESC, gDC_STATUS			
@@ -84,5 +109,25 @@
         {
             gDVT_ID
 		};
+
+		/// <summary>
+		/// Built once, from the fields declared above.
+		/// </summary>
+		private static readonly string gLookupQuery = BuildLookupQuery();
+
+		/// <summary>
+		/// Every column carries the alias, as the filters appended by the callers do.
+		/// </summary>
+		private static string BuildLookupQuery()
+		{
+			List<string> columns = new List<string>();
+			foreach (DataField field in gLookupFields)
+			{
+				columns.Add(TableAlias + "." + field.Name);
+			}
+
+			return "SELECT " + string.Join(", ", columns.ToArray())
+				+ " FROM " + TableName + " " + TableAlias + " WHERE 1 = 1";
+		}
 	}
 }
